Removing several players from the reception screen shows one confirmation dialog per player. Clearing a handful of dummy players means clicking through the same question again and again, and a single stray "No" leaves the roster half cleared. There is also no quick way to drop every NPC that the verification list added. The GM should instead see one confirmation that names everyone about to be removed, and should be able to clear all NPCs in one step. Removing one player by command or from the game must still ask about that player alone.

Today `削除` is the only place a removal is confirmed. Before it touches `PlayerList` it checks `IsStart`, then `isReception || gm`, and then shows `Dialog.Confirm` with `Properties.DialogMessages.PlayerRemove` filled with one player's name. Only on Yes does it remove the player, refresh `GameInfo` and `PlayerInfo`, post or buffer the notice, take away the role for a real user, and dispose the channel. `複数削除` walks its list and calls `削除(player, false, true)` for each entry. The comment there even says that each removal asks for its own confirmation, and the buffered notices are flushed with `MessageGeneral()` at the end.

So the batch path is really just a loop of single removals, and each one opens its own modal dialog. The reception form passes a whole selection into `複数削除`. A GM who selects ten NPCs therefore faces ten identical questions. The join side is already friendlier: `複数参加(bool buffer)` asks once, through `Properties.DialogMessages.NPC`, before adding the whole verification list. Undoing that with the same single question is not possible at present.

I want the confirmation to move to the level where the decision is really made. For a single removal that is still `削除`. For a batch it is `複数削除`, which should ask once and then remove its players without asking again. The cleanest seam is an optional fourth parameter on `削除` that says whether it still has to confirm. It defaults to true. The two existing callers, `削除(player, true, true)` in the game and `削除(command.Player, single, gm)` in the command handler, compile unchanged and keep their dialog. The batch passes false. The condition becomes `!confirm || Dialog.Confirm(...) == Yes`. Everything after that point, the notices, the role removal and the channel disposal, runs exactly as before.

I considered a different route: leave `削除` alone and have the batch pre-answer the dialog somehow, for instance by hoisting the body of `削除` into a private helper that both paths call. The helper would duplicate the `IsStart` and reception checks or split them awkwardly. A defaulted parameter keeps one code path for the actual removal, which matters because that path also handles the user-versus-NPC notice choice and the role removal. The parameter is harmless for anyone who does not know about it.

The single batch question needs text, and there is already a resource for it. `PlayerRemove` takes one name, so I fill it with all the names joined by "、". The dialog then reads the same as the single case, only with a list where the name stood. I would rather not invent a new message resource from inside this class, since the message tables live elsewhere. Reusing the existing template keeps the wording consistent in both languages of the UI, whatever they are.

Moving the question up raises the question of what exactly the list contains. Under the present code, a list holding the same player twice asks twice. If the GM says Yes twice, `PlayerList.Remove` simply returns false the second time. Even so, a second notice is buffered with an unchanged count, the role is removed again and the channel is disposed again. The same happens for a player who is no longer seated, for example one removed by a command while the reception form still showed them. With one question covering everything, the dialog should name exactly the players who will actually go. So `複数削除` first narrows the list to entries that are in `PlayerList`, takes each once with `Distinct` (reference equality on `JinroPlayer` is what I want here), and builds a fresh list with `ToList`. That fresh list also matters for another reason: `削除` mutates `PlayerList` while we loop.

`IsStart` needs care too. At present the dialog never appears once the game has started, because `削除` checks `IsStart` before asking. If `複数削除` asked first, a GM could be shown a removal question for a running game that then does nothing. So the batch repeats the `IsStart` check before building its list. The reception check does not need repeating, because the batch always passes `gm` as true and `削除` skips it in that case. An empty target list shows no dialog at all.

The final `await MessageGeneral()` stays unconditional, as it is today. Whether the GM answers No, the list is empty or the game has started, the buffer is flushed just as before. Nothing that used to be flushed is left behind.

For the NPC side I add a small public method that collects every seated player whose `IsUser` is false and hands that list to `複数削除`. It sits next to the batch removal and mirrors `複数参加(bool buffer)`, which adds the NPCs from `VerificationSettings.NPC`. It goes through the same single confirmation, so the GM sees the NPC names once and decides once. It copies with `ToList` before passing the list on, so nothing iterates over `PlayerList` while it shrinks. I leave the `Npc` and `PlayerCount` counters alone. They are incremented on join, and what depends on them is probably in `JinroPlayer`, so resetting them is not this change's business.

Here is an example. Say the roster has two users and three NPCs, A, B and C, and the GM selects A, B and C in the reception form. Today that is three dialogs. Answering Yes, No, Yes removes A and C. Two NPC notices go into the buffer and are flushed together, and B stays. After the change there is one dialog whose name slot reads "A、B、C". Yes removes all three, each with its `PlayerRemoveNPC` notice and channel disposal, and the three notices are flushed together. No removes nobody.

A second example is the list [A, A] from a stale selection. Today two dialogs appear. Two Yes answers give one real removal plus a second buffered notice that reports the same count, and a second `DisposeChannel` call. Under the new code the target list is just [A]: one dialog, one removal, one notice.

The comments have to follow. The comment in `削除` said the dialog applies "even inside a batch", which stops being true. The comment in `複数削除` about per-removal confirmation is replaced. The file header gains a sentence saying that a batch removal asks once for the whole list. The doc block of `削除` gets a parameter note, so the default is visible to the next caller.

A test should pin down a few things. Calling `削除` with `confirm` false removes the player without any dialog. A batch over three NPCs leaves `PlayerList` without them and flushes their notices once. A list with a duplicate or an unseated player produces exactly one notice per seated player. After `IsStart`, the batch removes nothing. Because `Dialog.Confirm` is a static WinForms call, such a test probably needs the dialog stubbed or answered by the fixture. That still has to be checked against how the test server fixture drives the game.

@@ -4,7 +4,8 @@
  * game has started, and user joins and removals also need isReception unless the gm flag is set.
  * The single flag chooses between posting a notice to the general channel at once and queueing it
  * in MessageBufferList; the batch methods pass false and flush the buffer once at the end. Every
- * join and every confirmed removal raises GameInfo and PlayerInfo.
+ * join and every confirmed removal raises GameInfo and PlayerInfo. A batch removal asks once for
+ * the whole list, naming every player in it, and then removes them without further dialogs.
  */
 using Discord;
 using Discord.WebSocket;
@@ -225,14 +226,16 @@
         /// <summary>
         /// 参加を削除します。
         /// </summary>
-        public async Task 削除(JinroPlayer player, bool single, bool gm)
+        /// <param name="confirm">false when the caller has already confirmed the removal</param>
+        public async Task 削除(JinroPlayer player, bool single, bool gm, bool confirm = true)
         {
             if (!IsStart)
             {
                 if (isReception || gm)
                 {
-                    // A removal goes ahead only on Yes in the dialog, even inside a batch.
-                    if (Dialog.Confirm(Static.Rep(Properties.DialogMessages.PlayerRemove, player.Name)) == System.Windows.Forms.DialogResult.Yes)
+                    // A removal asks its own question unless the caller has already confirmed it,
+                    // as a batch removal does once for the whole list.
+                    if (!confirm || Dialog.Confirm(Static.Rep(Properties.DialogMessages.PlayerRemove, player.Name)) == System.Windows.Forms.DialogResult.Yes)
                     {
                         PlayerList.Remove(player);
 
@@ -289,13 +292,38 @@
         /// <returns></returns>
         public async Task 複数削除(List<JinroPlayer> playerList)
         {
-            // Each removal asks for its own confirmation; the notices are flushed once at the end.
-            foreach (JinroPlayer player in playerList)
-            {
-                await 削除(player, false, true);
+            if (!IsStart)
+            {
+                // Only seated players count, each once, so the dialog names exactly who will go.
+                List<JinroPlayer> targetList = playerList.Where(x => PlayerList.Contains(x)).Distinct().ToList();
+
+                if (targetList.Count > 0)
+                {
+                    // One confirmation covers the whole list; the players are then removed without
+                    // further dialogs and the notices are flushed once at the end.
+                    string names = string.Join("、", targetList.Select(x => x.Name));
+                    if (Dialog.Confirm(Static.Rep(Properties.DialogMessages.PlayerRemove, names)) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        foreach (JinroPlayer player in targetList)
+                        {
+                            await 削除(player, false, true, false);
+                        }
+                    }
+                }
             }
 
             await MessageGeneral();
+        }
+        /// <summary>
+        /// NPCをまとめて削除します
+        /// </summary>
+        /// <returns></returns>
+        public async Task NPC削除()
+        {
+            // Every seated NPC goes in one batch, so a single confirmation clears the dummies
+            // added from the verification list. The list is a copy, as removal changes PlayerList.
+            List<JinroPlayer> npcList = PlayerList.Where(x => !x.IsUser).ToList();
+            await 複数削除(npcList);
         }
         /// <summary>
         /// プレイヤー上限のチェックを行ないます。
